Every sync sends its whole change set as one JSON body. The serializer refuses text beyond its length limit. So a large first sync of products or customers, or a big backlog of unsynced repair orders, fails before anything is sent, and it fails the same way on every later run. The sync never recovers on its own.

Products, customers and repair orders should go up in bounded batches. Repair orders the server has accepted should stay marked even if a later batch fails. The status text should show progress after each accepted batch. Repair states are still sent as one request.

Today `SynChanged` and `SynRepairOrders` each collect rows and hand the whole list to `Upload`. `Upload` calls `Json.Serialize(rows)` on the shared `JavaScriptSerializer` and posts the result to `api/<kind>`. That serializer has a `MaxJsonLength` that defaults to 2097152 characters. `Serialize` throws `InvalidOperationException` when the output would be longer. Nothing in the class raises that limit.

For products and customers, the first run reads `LastSyn_<kind>` as "0" ticks, which is `DateTime.MinValue`, so it selects every row. A moderately large product table serialized in one piece can pass two million characters. The throw happens inside `Upload`, before any HTTP call. `SystemSettingManager.Set` is never reached, so the watermark does not move. The next run selects the same rows and fails the same way. The sync is stuck until someone edits the setting by hand.

Repair orders have the same shape. A backlog of rows with `IsSyn != true` is uploaded in one request. If it is too large, nothing is flagged, and every later attempt carries the same backlog plus whatever is new.

The fix that follows from the existing structure is to send the list in fixed-size slices, one POST per slice, through a small helper. It takes the kind, the `List<T>`, and an optional callback that runs after each slice is accepted. The helper sums the `count` values the server returns and sets `LastResult` after every accepted slice to a progress form such as "14:05:09 products 400/950". The final `Report` call still overwrites that with the usual "time kind count" text when the whole set succeeds. I use a constant of 200 rows per request. That is far below the character limit for ordinary product, customer or order rows, and small enough that a failed request costs little.

Why batch rather than simply raise `MaxJsonLength` on the shared serializer? Raising it moves the problem to request size on the server side, which I cannot see from here. It also still gives an all-or-nothing upload, where one failure near the end wastes the whole transfer. Batching also lets repair orders keep partial progress, which a bigger limit would not.

Is splitting a protocol change? For products and customers the endpoint already receives arbitrary subsets, only the rows changed since the watermark. So a slice of that subset has the same shape as a small sync run. The server probably upserts by key. The same holds for repair orders, which already arrive as "whatever is not yet flagged".

`UploadRepairStates` is different. It sends `db.TRepairState.ToList()`, the whole table, on every call. The server may well treat that body as the complete set, so splitting it could change its meaning. I leave it as one request and say so in a comment. State tables are probably small lookup tables in any case.

In `SynChanged` I call the helper with a null callback. The watermark is still written only after the helper returns, which now means after every slice was accepted. If slice three of five fails, the watermark stays where it was, and the next run resends all five slices, including the two the server already took.

I considered advancing the watermark per slice. That would need the rows ordered by `UpdatedDt`, plus a per-row timestamp accessor in the generic method. I do not know whether `UpdatedDt` is nullable on these entities; the `>` comparison in the query compiles either way. Resending rows the server already accepted is harmless for an upsert endpoint, so I keep the single `now` mark taken before the query. Its reasoning about rows updated mid-run stays true.

An empty change set still makes no HTTP call, because the loop body never runs for a count of zero. So the `rows.Count == 0 ? 0 : ...` guard folds into the helper, and the comment about the watermark advancing anyway stays accurate. The count returned for these kinds is still the server's figure, now summed over the slices.

In `SynRepairOrders` the callback sets `IsSyn` and `SynDt` on the rows of that slice and calls `db.SaveChanges()` straight away. With 450 unsynced orders, the slices are 200, 200 and 50. If the third request fails, 400 rows are already saved as synced. The next run selects only the remaining 50. Today the same failure leaves all 450 unflagged, and if the body is over the limit no request is made at all.

The method still returns `Report("repairorders", rows.Count)`, the local count. That keeps `SystemSettingFrm`'s combined message and `MainFrm`'s status caption working as they do now. The `if (rows.Count > 0)` block goes away: the helper does nothing for an empty list, and `SaveChanges` is then not called, the same as before.

One caller-visible difference is `LastResult` between and after failures. `MainFrm` copies it into the status bar caption. After a failure in a later slice, it now shows the last progress, e.g. "products 400/950", instead of the result of whichever sync last succeeded. If the very first slice fails, it stays as it was. Exceptions still propagate out of every sync method unchanged, so the callers' error handling sees the same types as before.

A test should use 950 changed products and check five posts of 200, 200, 200, 200 and 150 rows, with the returned value equal to the sum of the replies. It should have the third post throw and check that `LastSyn_products` is unchanged and `LastResult` ends in "400/950". For repair orders, the same failure should leave exactly the first 400 rows with `IsSyn` true. Zero changed rows should make no request and still advance the watermark. I also update the header comment and the comment in `Upload`, which now posts one slice rather than all rows.

@@ -4,7 +4,9 @@
  * to the OnlineService app setting, and SynKey is sent as a query parameter. Products and
  * customers use a per-kind time watermark stored as ticks in LastSyn_<kind>, while repair orders
  * use a per-row IsSyn flag. Each sync method passes its count through Report, which updates
- * LastResult.
+ * LastResult. Products, customers and repair orders are sent in batches of a fixed size, each
+ * its own request, so no single JSON body grows past the serializer's length limit; LastResult
+ * shows progress after every accepted batch. Repair states are still sent as one request.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
     public static class OnlineClient
     {
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+
+        /// <summary>每次请求上传的最大行数</summary>
+        const int BatchSize = 200;
 
         public static bool Enabled
         {
@@ -54,11 +59,31 @@
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // POSTs the rows as a JSON array to api/<kind>?key=<escaped SynKey>; the reply
-                // must be a JSON object with a "count" field.
+                // POSTs one batch of rows as a JSON array to api/<kind>?key=<escaped SynKey>; the
+                // reply must be a JSON object with a "count" field. Serialize throws once the text
+                // passes Json.MaxJsonLength (2097152 characters by default), which is why large
+                // sets are split by UploadInBatches before they get here.
                 string reply = web.UploadString(BaseUrl + "api/" + kind + "?key=" + Uri.EscapeDataString(SystemSettingManager.Get("SynKey")), Json.Serialize(rows));
                 return Convert.ToInt32(Json.Deserialize<Dictionary<string, object>>(reply)["count"]);
             }
+        }
+
+        /// <summary>分批上传，每批成功后调用 afterBatch，返回服务端计数之和</summary>
+        static int UploadInBatches<T>(string kind, List<T> rows, Action<List<T>> afterBatch)
+        {
+            int total = 0;
+            // An empty list makes no request at all.
+            for (int start = 0; start < rows.Count; start += BatchSize)
+            {
+                var batch = rows.GetRange(start, Math.Min(BatchSize, rows.Count - start));
+                total += Upload(kind, batch);
+                if (afterBatch != null)
+                    afterBatch(batch);
+                // For example, "14:05:09 products 400/950"; Report replaces it when all batches
+                // are done, and after a failure it shows how far the upload got.
+                LastResult = string.Format("{0:HH:mm:ss} {1} {2}/{3}", DateTime.Now, kind, start + batch.Count, rows.Count);
+            }
+            return total;
         }
 
         public static int GetCount(string kind)
@@ -79,10 +104,12 @@
             List<T> rows;
             using (var db = new ServiceDBEntities())
                 rows = changed(db, last);
-            // An empty change set skips the HTTP call, but the watermark still advances.
-            int count = rows.Count == 0 ? 0 : Upload(kind, rows);
-            // The watermark is only written after Upload returns, so a failed upload leaves it
-            // unchanged and the same rows are retried.
+            // An empty change set makes no HTTP call, but the watermark still advances. The count
+            // is the sum of the server's per-batch replies.
+            int count = UploadInBatches(kind, rows, null);
+            // The watermark is only written after every batch is accepted, so a failure in any
+            // batch leaves it unchanged and the whole change set, including batches the server
+            // already took, is sent again next run.
             SystemSettingManager.Set("LastSyn_" + kind, now.Ticks.ToString());
             return Report(kind, count);
         }
@@ -104,18 +131,18 @@
             {
                 // != true selects both false and null flags.
                 var rows = db.TCustomerRepairOrder.Where(o => o.IsSyn != true).ToList();
-                if (rows.Count > 0)
+                // Each batch is flagged and saved as soon as the server accepts it, so a failure
+                // in a later batch keeps the earlier ones marked and only the rest are retried.
+                // The returned count is the local row count, not the server's reply.
+                UploadInBatches("repairorders", rows, batch =>
                 {
-                    // Rows are flagged only after the upload succeeds; the returned count is the
-                    // local row count, not the server's reply.
-                    Upload("repairorders", rows);
-                    foreach (var row in rows)
+                    foreach (var row in batch)
                     {
                         row.IsSyn = true;
                         row.SynDt = DateTime.Now;
                     }
                     db.SaveChanges();
-                }
+                });
                 return Report("repairorders", rows.Count);
             }
         }
@@ -123,6 +150,8 @@
         /// <summary>上传维修状态表</summary>
         public static int UploadRepairStates()
         {
+            // Kept as a single request: it carries the whole table on every call, and splitting
+            // it could change what the server takes the body to mean.
             using (var db = new ServiceDBEntities())
                 return Report("repairstates", Upload("repairstates", db.TRepairState.ToList()));
         }
